The light shifter toggle is hard to use and can get stuck. When a drag ends, the toggle jumps straight to the top or bottom in a single frame, even though the routine that does this is meant to move it. If a touch is cancelled by the system mid-drag, the panel never leaves its dragging state, so the toggle stays half-way and no direction is settled. Players also cannot simply tap the track above or below the toggle to pick a direction. The toggle should slide smoothly to its resting end, recover from cancelled touches, and respond to taps on the track.

Today the Update method handles touch and mouse input in two parallel chains of branches. Each chain has a begin step when the press lands on `shifterToggle`, a move step that converts the pixel delta into a new `yPercent`, and an end step. The two chains hold the same drag arithmetic and the same refresh calls, copied twice. The end step clears `_isDragging`, rounds the toggle's position to an `upDown` of 1 (top) or 0 (bottom), and starts `MoveShifterToggleToResting` on the GameManager.

Despite its name, `MoveShifterToggleToResting` does not slide the toggle. It waits while `_isDragging` is true, then writes the final `yPercent` in one assignment, sets `_shiftDirection`, refreshes the bar, the toggle art and the output, and logs the analytics event. A toggle released a little off centre snaps across the rest of its travel in one frame. The same jump shows on the colour bar, which `MatchColorBarToShifterToggle` drives from the toggle position.

The touch chain only ends a drag on `TouchPhase.Ended`. When the platform cancels a touch, for example on an incoming system overlay, the phase is `Canceled`. No branch matches that phase, so `_isDragging` stays true. No settle ever starts, the toggle stays wherever the finger left it, and `_shiftDirection` keeps whatever the last move computed. The pending mouse branches do not rescue this either.

The third gap is the track itself. A press that lands in `shifterBox` but not on the toggle does nothing. On a small vertical switch, tapping the side you want is the obvious gesture, and the panel ignores it.

I want to fix all three in one pass, because all three meet at the same points: where a press starts, and where a settle runs. I will pull the begin, move and end steps into three private helpers, `BeginShifterPress`, `DragShifterToggle` and `EndShifterDrag`. Both input chains will call these helpers. The touch end branch will then accept both `Ended` and `Canceled`.

The drag arithmetic moves into `DragShifterToggle` unchanged, including the division by the toggle's own rect height and the clamp to 0..(100 - hPercent). Changing how fast the toggle follows the finger is a separate decision about feel, and I keep it out of this work.

`BeginShifterPress` keeps the original test on `shifterToggle.pRect.GetRect()`. When the press misses the toggle but falls inside `shifterBox.pRect.GetRect()`, it starts a settle toward the side that was pressed. A press above the box's centre means Up and a press below means Down. GUI rects have a top-left origin and the positions are already flipped, so a smaller y means higher on screen, and `yPercent` 0 is the Up end.

This relies on `GetRect()` without a parent returning the rect computed during the last OnGUI, as the existing toggle hit test already does. OnGUI recomputes the box rect every frame, so this is probably sound, but I still need to check it on a device. The tap also calls `BeamBot.Instance.CheckForFilterPanelOnReaction()`, because it is as much an interaction with the panel as a drag.

The settle becomes a real animation. It computes the travel as 100 - hPercent and picks the target end from `upDown`. It sets `_shiftDirection` to the target straight away, so a Go press during the slide sends the direction the player chose. Then it steps `yPercent` toward the target with `Mathf.MoveTowards` at a rate that covers the full travel in a new `_SHIFTER_SETTLE_TIME` of 0.2 seconds. Each frame it refreshes the colour bar and the toggle art.

I deliberately leave `SetOutputInformation` out of the per-frame refresh. For coloured input it recomputes `_shiftDirection` from the rounded position, so during a tap that crosses the midpoint it would briefly undo the target. It runs once at the end, after the toggle sits exactly on the target, and there its rounding agrees with the target anyway. The analytics event still fires once per completed settle, in the same place in the sequence as before.

Concurrency needs care now that a settle lasts several frames. A new drag or tap can begin while a settle is still running, and the panel can be re-set for a different shifter. I add an integer `_settleId`. Each settle takes its own id by incrementing it, each drag start increments it, and `SetShifter` increments it. After every yield the coroutine compares its id and stops when a newer one exists. It also stops when `this == null`, because the coroutine runs on the GameManager and outlives the panel when the panel is destroyed.

I prefer this token to `StopCoroutine`, since the coroutine belongs to another MonoBehaviour and the panel holds no handle to it. The wait loop on `_isDragging` stays, with the same checks after each yield.

Here is a worked example with hPercent 40, so the travel is 60. A release at `yPercent` 20 gives 20/60 ≈ 0.33, which rounds to 0, so `upDown` is 1. Today that moves `yPercent` from 20 to 0 in a single assignment. With the new lines the step is 60 / 0.2 = 300 percent per second, which is about 5 per frame at 60 fps, so the toggle arrives in roughly four frames while the bar scrolls along with it.

A tap below the centre with the toggle at 0 gives `upDown` 0. `_shiftDirection` becomes Down at once, the toggle slides from 0 to 60 over 0.2 s, and `SetOutputInformation` then agrees with Down. A touch cancelled at `yPercent` 25 used to leave `_isDragging` true indefinitely. Now 25/60 rounds to 0, `upDown` is 1, and the toggle slides back to the top.

The edge cases are these. An hPercent of 100 would make the step zero, but the existing code already divides by that travel and documents that the toggle must stay below 100. The settle uses `Time.deltaTime`, like the waveform scroll in Update, so if the game scales time to zero while the panel is open the slide pauses along with the waveform. That is probably acceptable.

Three comments need updating: the class summary, the coroutine's summary (which currently says it snaps), and the comment explaining the drag conversion, which moves with the code. Nothing a caller sees changes. `SetShifter`, `SetLightShiftedCallback` and `IsTouchOnInteractableGUI` keep their signatures and results.

Tests should pin down four things. A release on either half ends exactly at 0 or at travel, with the matching direction and a single analytics event. A cancelled touch leaves the panel not dragging and settled. A new drag during a settle stops that settle. A tap on the box above or below the toggle chooses Up or Down respectively.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Panel for a light shifter. The player drags a vertical toggle to pick Up (top) or Down
-	/// (bottom), and the go button passes that direction to the registered callback.
+	/// (bottom), or taps the track above or below it. On release the toggle slides to the nearer
+	/// end, and the go button passes that direction to the registered callback.
 	/// </summary>
 	public class LightShifterPanel : GUIPanel
 	{
@@ -65,6 +66,12 @@
 		private const float _SHIFTER_DRAG_SPEED = 1f;
 		private Vector3 _dragStart = Vector3.zero;
 		private float _startYP = 0f;
+
+		// Seconds the toggle takes to slide across its full travel when it settles or is tapped.
+		private const float _SHIFTER_SETTLE_TIME = 0.2f;
+		// Bumped whenever a settle starts, a drag starts or the panel is re-set, so that an
+		// older settle stops instead of fighting the newer movement.
+		private int _settleId = 0;
 
 		private LightShiftDirection _shiftDirection = LightShiftDirection.Up;
 		private PhotonType _incomingLight = PhotonType.White;
@@ -118,26 +125,94 @@
 		}
 
 		/// <summary>
-		/// Waits for any drag in progress to end, then snaps the toggle to an end. upDown 0 snaps
-		/// to the bottom (Down) and anything else to the top (Up).
+		/// Waits for any drag in progress to end, then slides the toggle to an end. upDown 0 settles
+		/// at the bottom (Down) and anything else at the top (Up). The direction is set as soon as
+		/// the slide starts. A settle stops early when a newer settle or drag begins, when the panel
+		/// is re-set, or when the panel is destroyed.
 		/// </summary>
 		private IEnumerator MoveShifterToggleToResting(int upDown)
 		{
+			int settleId = ++_settleId;
+
 			while(_isDragging) {
 				yield return null;
-			}
-
+				if(this == null || settleId != _settleId) yield break;
+			}
+
+			float travel = 100 - shifterToggle.pRect.hPercent;
+			float targetY;
 			if(upDown == 0){
-				shifterToggle.pRect.yPercent = 100 - shifterToggle.pRect.hPercent;
+				targetY = travel;
 				_shiftDirection = LightShiftDirection.Down;
 			} else {
-				shifterToggle.pRect.yPercent = 0;
+				targetY = 0;
 				_shiftDirection = LightShiftDirection.Up;
 			}
+
+			// Full travel takes _SHIFTER_SETTLE_TIME, so a short settle near an end is quicker.
+			// The output is refreshed only at the end, because it reads the direction back from
+			// the toggle position and would undo the target while the toggle crosses the middle.
+			float step = travel / _SHIFTER_SETTLE_TIME;
+			while(!Mathf.Approximately(shifterToggle.pRect.yPercent, targetY)) {
+				shifterToggle.pRect.yPercent = Mathf.MoveTowards(shifterToggle.pRect.yPercent, targetY, step * Time.deltaTime);
+				MatchColorBarToShifterToggle();
+				SetToggleGUIColors();
+				yield return null;
+				if(this == null || settleId != _settleId) yield break;
+			}
+
+			shifterToggle.pRect.yPercent = targetY;
 			MatchColorBarToShifterToggle();
 			SetToggleGUIColors();
 			SetOutputInformation();
 			AnalyticsManager.Instance.LogEvent(AnalyticsEventList.Instance.ShifterSet(LightShifter.ShiftDirectionToString(_shiftDirection)));
+		}
+
+		/// <summary>
+		/// Starts a drag when the press lands on the toggle. A press elsewhere in the shifter box
+		/// slides the toggle to the end nearest the press: the top half gives Up, the bottom half Down.
+		/// </summary>
+		private void BeginShifterPress(Vector3 pressPos)
+		{
+			if(shifterToggle.pRect.GetRect().Contains(pressPos)){
+				_isDragging = true;
+				_dragStart = pressPos;
+				// Stop any settle still running so it does not fight the drag.
+				_settleId++;
+				_startYP = shifterToggle.pRect.yPercent;
+
+				BeamBot.Instance.CheckForFilterPanelOnReaction();
+
+			} else if(shifterBox.pRect.GetRect().Contains(pressPos)) {
+				// GUI rects have a top-left origin, so a smaller y is higher on screen.
+				Rect box = shifterBox.pRect.GetRect();
+				int upDown = pressPos.y < box.center.y ? 1 : 0;
+
+				BeamBot.Instance.CheckForFilterPanelOnReaction();
+				GameManager.Instance.StartCoroutine(MoveShifterToggleToResting(upDown));
+			}
+		}
+
+		private void DragShifterToggle(Vector3 dragPos)
+		{
+			// The pixel delta is converted to a percent of the toggle's own rect height.
+			// The clamp keeps the toggle inside its 0..(100 - hPercent) travel.
+			float dragPercent = (dragPos.y - _dragStart.y)/shifterToggle.pRect.GetRect().height * 100;
+			dragPercent = Mathf.Clamp(_startYP + dragPercent, 0, 100 - shifterToggle.pRect.hPercent);
+			shifterToggle.pRect.yPercent = dragPercent;
+
+			MatchColorBarToShifterToggle();
+			SetToggleGUIColors();
+			SetOutputInformation();
+		}
+
+		private void EndShifterDrag()
+		{
+			_isDragging = false;
+
+			// 1 when the toggle is nearer the top and 0 when nearer the bottom.
+			int upDown = 1 - Mathf.RoundToInt(shifterToggle.pRect.yPercent / (100 - shifterToggle.pRect.hPercent));
+			GameManager.Instance.StartCoroutine(MoveShifterToggleToResting(upDown));
 		}
 
 		private void MatchColorBarToShifterToggle()
@@ -280,6 +355,8 @@
 		/// </summary>
 		internal void SetShifter(LightShifter shifter)
 		{	
+			// A settle left over from an earlier shifter must not move this one's toggle.
+			_settleId++;
 			_incomingLight = shifter.GetInputColor();
 			_shiftDirection = shifter.ShiftDirection;
 			if(shifter.GetInputLightRay() == null){
@@ -369,56 +446,22 @@
 				Vector3 touchPos = Input.touches[0].position; 
 			 	touchPos.y = Screen.height - Input.touches[0].position.y;
 				
-				if(Input.touches[0].phase == TouchPhase.Began && shifterToggle.pRect.GetRect().Contains(touchPos)){
-					_isDragging = true;
-					_dragStart = touchPos;
-					_startYP = shifterToggle.pRect.yPercent;
-
-					BeamBot.Instance.CheckForFilterPanelOnReaction();
-
+				if(Input.touches[0].phase == TouchPhase.Began){
+					BeginShifterPress(touchPos);
 				} else if(_isDragging && Input.touches[0].phase == TouchPhase.Moved) {
-					
-					// The pixel delta is converted to a percent of the toggle's own rect height.
-					// The clamp keeps the toggle inside its 0..(100 - hPercent) travel.
-					float dragPercent = (touchPos.y - _dragStart.y)/shifterToggle.pRect.GetRect().height * 100;
-					dragPercent = Mathf.Clamp(_startYP + dragPercent, 0, 100 - shifterToggle.pRect.hPercent);
-					shifterToggle.pRect.yPercent = dragPercent;
-
-					MatchColorBarToShifterToggle();
-					SetToggleGUIColors();
-					SetOutputInformation();
-					
-				} else if(_isDragging && Input.touches[0].phase == TouchPhase.Ended) {
-
-					_isDragging = false;
-
-					// 1 when the toggle is nearer the top and 0 when nearer the bottom.
-					int upDown = 1 - Mathf.RoundToInt(shifterToggle.pRect.yPercent / (100 - shifterToggle.pRect.hPercent));
-					GameManager.Instance.StartCoroutine(MoveShifterToggleToResting(upDown));
-				}
-			}
-
-			else if(Input.GetMouseButtonDown(0) && shifterToggle.pRect.GetRect().Contains(tp)){
-				_isDragging = true;
-				_dragStart = tp;
-				_startYP = shifterToggle.pRect.yPercent;
-
-				BeamBot.Instance.CheckForFilterPanelOnReaction();
-				
+					DragShifterToggle(touchPos);
+				} else if(_isDragging && (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)) {
+					// A cancelled touch settles like a release, so the toggle is never left half-way.
+					EndShifterDrag();
+				}
+			}
+
+			else if(Input.GetMouseButtonDown(0)){
+				BeginShifterPress(tp);
 			} else if(_isDragging && Input.GetMouseButton(0)){
-				float dragPercent = (tp.y - _dragStart.y)/shifterToggle.pRect.GetRect().height * 100;
-				dragPercent = Mathf.Clamp(_startYP + dragPercent, 0, 100 - shifterToggle.pRect.hPercent);
-				shifterToggle.pRect.yPercent = dragPercent;
-
-				MatchColorBarToShifterToggle();
-				SetToggleGUIColors();
-				SetOutputInformation();
-
+				DragShifterToggle(tp);
 			} else if(_isDragging && Input.GetMouseButtonUp(0)){
-				_isDragging = false;
-
-				int upDown = 1 - Mathf.RoundToInt(shifterToggle.pRect.yPercent / (100 - shifterToggle.pRect.hPercent));
-				GameManager.Instance.StartCoroutine(MoveShifterToggleToResting(upDown));
+				EndShifterDrag();
 			}
 		}
 
